Each collision or overlap query runs the 2D GJK solver, so its inner loop is a hot path, and it does more arithmetic than the answer needs. When the origin falls outside a triangle simplex, the nearest edge is found and then its nearest point is worked out all over again, from simplex differences that were already at hand. The search for the furthest vertex also reads improving vertices from the list twice. Please cut this repeated work so that many colliders cost less per step. Distances, closest points and tie-breaking must stay as they are.

The solver sits under the collision code: one static instance serves pair tests, and point and ray queries go through it as well. Whatever its loop wastes is therefore paid per query, probably many times per physics step. I want to remove work whose result is already known, without touching what the algorithm decides.

The clearest waste is in ReduceSimplex when the triangle does not contain the origin. The method has p0, p1 and p2 in locals, yet the edge loop calls Point(i) and Point(j) for every edge, which is six more subtractions of source pairs. SegmentClosest computes the segment parameter internally and hands back only the point, of which the loop keeps only the squared length. Once the winner is moved to the first two slots, ReduceToSegment fetches both differences and runs SegmentParam a fourth time, only to arrive at the parameter the loop has just thrown away.

The second waste is in Support, which is linear in the number of vertices. It asks the list for its Count on each pass, goes through Vector2.Dot, and indexes the list a second time whenever a vertex beats the best so far. None of that is expensive once, but this is the part that grows with the hull, and Solve probably runs it for both hulls on every iteration.

For the triangle, I let the edge loop remember bestT and bestPoint beside bestSqr, bestI and bestJ. The corners come from the locals already there: p starts at p0, q is picked by j, and p takes over q at the end of each pass, so no difference is formed again. ReduceToSegment then receives the parameter and the point and only has to settle the slots, weights and count. The two-point case computes its parameter once in ReduceSimplex and uses the same method. SegmentClosest has no remaining purpose, since its formula is now written where the parameter is needed too.

Take differences (1, 3), (3, 1) and (1, -1). The area is -8 and w1 is -0.5, so the origin is outside. The three edges give parameters 0.5, 1 and 0.25, points (2, 2), (1, -1) and (1, 0), and squared lengths 8, 2 and 1. The third edge wins, with bestI 2 and bestJ 0. Today ReduceToSegment recomputes 0.25 and (1, 0) from the moved points. With the new lines it is given both, stores weights 0.75 and 0.25, and returns (1, 0). That makes three parameter computations instead of four, and three differences instead of eleven.

One trap is the far end of a segment. At a parameter of 1, p + t * (q - p) need not equal q in floats: with p.x at 100000000 and q.x at 0.1, the subtraction rounds to -100000000 and the sum is 0. The present code returns Point(0) after moving the kept end into the first slot, and that has to survive. So ReduceToSegment ignores the passed point at either end and still returns Point(0), with a comment saying why. Between the ends, the passed point comes from the same expression as before.

The order of things matters as well. The comparison stays strict and the edges are visited in the same order, so the first of two equally near edges still wins. The winning pair still goes through temporaries into slots 0 and 1, because the third edge runs from slot 2 to slot 0 and a direct copy would overwrite a point still needed. The one input where the path differs is a triangle so huge that no squared length falls below float.MaxValue: bestT is then 0 and the first point is kept. No meaningful distance comes out of such coordinates in either form, so I accept that.

In Support I copy the direction components and the count into locals, read each vertex once, and write the dot product out. For vertices (0, 0), (2, 1), (1, 3) and direction (1, 1), the products are 0, 3 and 4, and both forms return (1, 3); the list is indexed three times instead of five. The strict comparison still keeps the earliest vertex on a tie.

I considered skipping the edge between the first two points, since the search has probably just come from it and a useful new vertex should make another edge nearer. That rests on exact arithmetic, and rounding on thin triangles could make it choose differently. I also considered storing the differences in another array beside the simplex, but the locals already cover the expensive case, and a further array would have to be kept in step with every move.

A test should pin the distance and both result points for separated hulls whose nearest feature is a vertex, the inside of an edge, and the third edge of the triangle as above. It should also include overlapping hulls, a single point against a polygon, and duplicate or collinear vertices. Comparing against values recorded from the present solver over a range of random hulls would be a good guard, while any speed gain still has to be measured with the profiler.

@@ -103,14 +103,17 @@
 		private static Vector2 Support(List<Vector2> vertices, Vector2 dir)
 		{
 			Vector2 best = vertices[0];
-			float bestDot = Vector2.Dot(best, dir);
-			for (int i = 1; i < vertices.Count; i++)
-			{
-				float dot = Vector2.Dot(vertices[i], dir);
+			float dirX = dir.x, dirY = dir.y;
+			float bestDot = best.x * dirX + best.y * dirY;
+			int count = vertices.Count;
+			for (int i = 1; i < count; i++)
+			{
+				Vector2 vertex = vertices[i];
+				float dot = vertex.x * dirX + vertex.y * dirY;
 				if (dot > bestDot)
 				{
 					bestDot = dot;
-					best = vertices[i];
+					best = vertex;
 				}
 			}
 			return best;
@@ -136,12 +139,14 @@
 		/// </summary>
 		private Vector2 ReduceSimplex()
 		{
+			Vector2 p0 = Point(0), p1 = Point(1);
 			if (_count == 2)
 			{
-				return ReduceToSegment(0, 1);
-			}
-
-			Vector2 p0 = Point(0), p1 = Point(1), p2 = Point(2);
+				float t = SegmentParam(p0, p1);
+				return ReduceToSegment(t, p0 + t * (p1 - p0));
+			}
+
+			Vector2 p2 = Point(2);
 			float area = Cross(p1 - p0, p2 - p0);
 			if (Mathf.Abs(area) > EPSILON * EPSILON)
 			{
@@ -160,40 +165,52 @@
 			// Outside: the nearest of the three edges wins.
 			int bestI = 0, bestJ = 1;
 			float bestSqr = float.MaxValue;
+			float bestT = 0.0f;
+			Vector2 bestPoint = p0;
+			Vector2 p = p0;
 			for (int e = 0; e < 3; e++)
 			{
 				int i = e, j = (e + 1) % 3;
-				float sqr = SegmentClosest(Point(i), Point(j)).sqrMagnitude;
+				Vector2 q = j == 0 ? p0 : (j == 1 ? p1 : p2);
+				float t = SegmentParam(p, q);
+				Vector2 point = p + t * (q - p);
+				float sqr = point.sqrMagnitude;
 				if (sqr < bestSqr)
 				{
 					bestSqr = sqr;
+					bestT = t;
+					bestPoint = point;
 					bestI = i;
 					bestJ = j;
 				}
+				p = q;
 			}
 			Vector2 a0 = _simplexA[bestI], b0 = _simplexB[bestI], a1 = _simplexA[bestJ], b1 = _simplexB[bestJ];
 			_simplexA[0] = a0; _simplexB[0] = b0;
 			_simplexA[1] = a1; _simplexB[1] = b1;
 			_count = 2;
-			return ReduceToSegment(0, 1);
-		}
-
-		private Vector2 ReduceToSegment(int i, int j)
-		{
-			Vector2 p = Point(i), q = Point(j);
-			float t = SegmentParam(p, q);
+			return ReduceToSegment(bestT, bestPoint);
+		}
+
+		/// <summary>
+		/// Settles the simplex on its first two points, given the parameter and position of the point
+		/// nearest the origin on the segment between them. At either end only that end is kept.
+		/// </summary>
+		private Vector2 ReduceToSegment(float t, Vector2 closest)
+		{
 			if (t <= 0.0f || t >= 1.0f)
 			{
-				int keep = t <= 0.0f ? i : j;
+				int keep = t <= 0.0f ? 0 : 1;
 				_simplexA[0] = _simplexA[keep];
 				_simplexB[0] = _simplexB[keep];
 				_weights[0] = 1.0f;
 				_count = 1;
+				// Not the point passed in: at t = 1 rounding can leave it off the end point.
 				return Point(0);
 			}
-			_weights[i] = 1.0f - t;
-			_weights[j] = t;
-			return p + t * (q - p);
+			_weights[0] = 1.0f - t;
+			_weights[1] = t;
+			return closest;
 		}
 
 		private static float SegmentParam(Vector2 p, Vector2 q)
@@ -203,11 +220,6 @@
 			return len > 0.0f ? Mathf.Clamp01(-Vector2.Dot(p, e) / len) : 0.0f;
 		}
 
-		private static Vector2 SegmentClosest(Vector2 p, Vector2 q)
-		{
-			return p + SegmentParam(p, q) * (q - p);
-		}
-
 		private static float Cross(Vector2 a, Vector2 b)
 		{
 			return a.x * b.y - a.y * b.x;
